The tip window always disappears five seconds after it loads, even while someone is pointing at it to read it. A slow reader has no way to keep it on screen. Resting the mouse pointer on the tip should keep it open, and once the pointer moves away the tip should get a fresh five seconds before closing. A pointer that simply happens to be parked where the tip appears must not pin it there forever, so one uninterrupted stay should hold it for thirty seconds at most. Tips nobody points at must still close after five seconds.

The whole lifetime of the tip is decided in Window_Loaded. It creates a DispatcherTimer in a local variable, sets its interval to five seconds, starts it, and OnTimedEvent calls Close on the tick. Because the timer is a local, nothing else in the window can reach it once the handler has finished, so no later input can influence when the tip goes away. That is the need here: the countdown has to be something the window can restart.

I move the timer into a field, closeTimer, and put the stop, set interval, start sequence into one helper, RestartCountdown. The two waiting times become static TimeSpan fields, DisplayTime at five seconds and HoverTime at thirty. Entering the window restarts the countdown with HoverTime, leaving it restarts with DisplayTime. The tick handler itself needs no change, since closing is still all it does.

The obvious alternative is to stop the timer on enter and start it again on leave. I reject that because the tip appears at a position chosen in code, not by the user, so it can open right under a pointer nobody is touching. With a plain stop, such a tip would stay until somebody moved the mouse. Keeping a timer running at all times, just with a longer wait while hovered, means every tip still closes by itself. A second alternative, a longer fixed time for everyone, would make tips linger for people who have already read them.

Take a tip that loads at second 0 and is entered at second 3, with the pointer leaving at second 10. Under the present code the tick comes at second 5 and the tip closes under the pointer. With the new code the enter at 3 moves the deadline to 33, the leave at 10 moves it to 15, and the tip closes at 15. If the pointer never leaves, it closes at 33. If the pointer never comes near, nothing restarts the countdown and it closes at second 5 as it does today.

The order of Loaded and the first mouse enter is probably not something to rely on. If the enter comes first, closeTimer is still null and RestartCountdown returns without doing anything, so Window_Loaded has to look at IsMouseOver and pick the right wait itself. If the enter comes later, the override handles it. Either way a tip born under the pointer gets thirty seconds, which is a visible difference from today and the one the request accepts.

Closing needs care too. The window may be closed before its time, and a mouse leave may still arrive as it vanishes, which would start the countdown on a window that is gone. OnClosed therefore stops the timer and clears the field, after which the helper is inert. This also ends the repeated ticking of the present timer, which is never stopped after Close. I leave the field alone in OnTimedEvent, so if some handler cancels the close, the timer keeps ticking and tries again as it does now.

Callers are not affected in how they build the window. The playlist view model creates it with the default hotkey text and sets Topmost, and that keeps compiling; only the time on screen can differ, and only when the pointer is on the tip. The timer still starts before the measuring code, so a failure there does not keep the tip open. I write the mouse argument type with its full namespace, because a using for System.Windows.Input would probably make MouseEventArgs ambiguous with the Windows Forms one.

Tests should pin down four cases: no pointer closes at five seconds, an enter followed by a leave closes five seconds after the leave, an unbroken stay closes thirty seconds after the enter, and an early close leaves no running timer. One thing still has to be checked by hand: if the window's markup uses a transparent background with no brush, only its painted parts will count as hovered.

@@ -1,5 +1,6 @@
 /*
- * A small tip window that closes itself five seconds after loading and can shake horizontally on
+ * A small tip window that closes itself five seconds after loading, or later while the mouse
+ * pointer rests on it (thirty seconds at most per stay), and can shake horizontally on
  * request. On load it splits the tip on '+' into two text blocks. It sizes its width from two
  * measured resource strings, or from a per-language table if measuring throws.
  */
@@ -20,7 +21,15 @@
   /// </summary>
   public partial class ShowPreviewTips : Window
   {
+    // Wait before closing when the pointer is not on the window.
+    private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
+    // Longest wait for one stay of the pointer, so a parked mouse cannot keep the tip open forever.
+    private static readonly TimeSpan HoverTime = TimeSpan.FromSeconds(30);
+
     private string tipString;
+    // Null before loading and after closing.
+    private DispatcherTimer closeTimer;
+
     public ShowPreviewTips(string tips)
     {
       this.InitializeComponent();
@@ -78,12 +87,11 @@
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
-      // Started before the sizing code, so the window still closes after five seconds when
-      // measuring fails.
-      System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-      dispatcherTimer.Tick += new EventHandler(this.OnTimedEvent);
-      dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
-      dispatcherTimer.Start();
+      // Started before the sizing code, so the window still closes by itself when measuring fails.
+      this.closeTimer = new DispatcherTimer();
+      this.closeTimer.Tick += new EventHandler(this.OnTimedEvent);
+      // The window can open right under the pointer, which then already counts as hovering.
+      this.RestartCountdown(this.IsMouseOver ? HoverTime : DisplayTime);
       try
       {
         // 设置提示框长度
@@ -142,6 +150,43 @@
       }
     }
 
+    /// <summary>
+    /// Starts the wait before closing afresh. Does nothing before loading or after closing.
+    /// </summary>
+    private void RestartCountdown(TimeSpan wait)
+    {
+      if (this.closeTimer == null)
+      {
+        return;
+      }
+      this.closeTimer.Stop();
+      this.closeTimer.Interval = wait;
+      this.closeTimer.Start();
+    }
+
+    protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+    {
+      base.OnMouseEnter(e);
+      this.RestartCountdown(HoverTime);
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      this.RestartCountdown(DisplayTime);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // Cleared so that a late mouse leave cannot start the countdown again.
+      if (this.closeTimer != null)
+      {
+        this.closeTimer.Stop();
+        this.closeTimer = null;
+      }
+      base.OnClosed(e);
+    }
+
     private void OnTimedEvent(object sender, EventArgs e)
     {
       Close();
